The type tags of the object stream are spaced eight apart, so a switch written on them has widely scattered case labels and costs a chain of comparisons for every object read or written. Deciding on the tag is the step each element of a stream goes through, so it should be cheap. The shared tag definitions should offer a compact form suited to direct dispatch, covering every tag and accepting a signed or unsigned byte. A byte that is no tag must never pass for one. Tag values, existing names and the stream format stay as they are. Moving the streams over is separate work.

The tags here are one-byte values that rise in steps of eight: MKCHAR is 0x50, MKARRAY is 0x58, MKOBJECT is 0x78, and the last one, MKARRCHAR, is 0xD0. From 0x80 upward they are wrapped into sbyte, so MKREFERENCE is -128 and MKARRCHAR is -48. That is a fine wire format, but an awkward set of case labels. The C# compiler emits a jump table only when labels lie close together, and one label in every eight values is too sparse. A switch over all the tags therefore becomes a tree of comparisons, about five deep for 27 of them.

ObjectInputStream and ObjectOutputStream both derive from this class, so whatever it offers is in scope there without a prefix. The reader most probably branches on a tag once per object, which makes that branch the hot path of a large graph. I have not confirmed how either stream is written, and that still has to be checked. This work prepares the cheap dispatch, and the gain arrives only when a stream switches on it.

The obvious way to make the labels dense would be to renumber the tags from 0 to 26, but that is out of the question: they are written into streams, and saved data or a peer would stop matching. So the wire values stay, and I put a second set of constants beside them, one INDEX_ name per tag. Each is computed from its MK constant as the unsigned value shifted right by three. They are compile-time constants, so they can serve as case labels, and they follow the tag if one is ever added in the same pattern.

The running value needs the matching conversion, and a plain shift would be wrong there. Dropping the low three bits sends 0x09 to 1, the index of MKBYTE, although 0x09 equals no tag today. A damaged stream would then be read as a byte value instead of being rejected. I could test the low bits first, but that brings back a branch. TagIndex instead rotates the byte right by three, so the low bits land at the top of the result and nothing is lost. The mapping is one to one over all 256 bytes.

Two inputs show the effect. For MKSTRING, 0x48, a switch today compares 72 against scattered labels; TagIndex(0x48) gives 9, which is INDEX_STRING, and the jump is direct. For 0x09, today no MK constant matches; TagIndex(0x09) gives 33, and no INDEX_ constant matches either, since the highest is INDEX_ARRCHAR at 26. A default branch therefore keeps catching the same bytes.

Sign is the other trap. The stored constant MKREFERENCE is -128, while the same byte read as an unsigned value is 128, and the two are not equal. I let TagIndex take an int and mask it with 0xFF, so -128 and 128 both give 16, which is INDEX_REFERENCE. The caller then needs no cast whichever way it reads. An end-of-stream result of -1 becomes 255, which is no index, so it falls into default too, though a reader that tells end of stream from a bad tag must still test for -1 beforehand.

I also considered a lookup array of 256 entries. It would give the same answers, but it costs a memory access and a bounds check where two shifts, an or and two masks do, and it needs a static initialiser in a class that otherwise holds constants. The method is small enough that the JIT will probably inline it, so I add no attribute for that.

Since the class gains a static method, the statement at the top that it holds only constants stops being true, so I reword it and mention the indexes there. No MK value changes, so existing uses by value compile to the same numbers. The new names become members of both streams by inheritance; if one already has a member called TagIndex, the compiler would warn about hiding, which is worth a look in the build.

A test should run TagIndex over all 256 byte values and check that the results are distinct, that the 27 tags give exactly 0 to 26, and that every other byte gives something above 26. It should also pin each INDEX_ constant to TagIndex of its MK constant, and check that the signed and unsigned forms agree for the tags from 0x80 up. The MK values deserve literal checks as well, because the stream format rests on them.

@@ -1,10 +1,11 @@
 /*
  * Holds the header value and the one-byte type tags of a binary object stream. Tags cover null,
  * Java primitive wrappers, strings and chars, arrays, vectors, hashtables and dates, user objects,
- * references, classes, extensions and primitive arrays. It is an abstract class holding only
- * constants, so it cannot be instantiated and members are read as ObjectStreamConstants.NAME. The
- * tags run from 0x00 to 0xD0 in steps of 8, so each one is distinct and its low three bits are
- * zero.
+ * references, classes, extensions and primitive arrays. It is an abstract class holding constants
+ * and one static helper, so it cannot be instantiated and members are read as
+ * ObjectStreamConstants.NAME. The tags run from 0x00 to 0xD0 in steps of 8, so each one is distinct
+ * and its low three bits are zero. The INDEX_ constants number the same tags from 0 to 26 without
+ * gaps, for switches that should compile to a jump table; they are never written to a stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,11 +37,28 @@
     public const sbyte MKSTRING     = (sbyte)0x48;
     public const sbyte MKCHAR       = (sbyte)0x50;
 
+// Dense indexes of the tags above, to be compared with the result of TagIndex
+    public const int INDEX_NULL       = (MKNULL & 0xFF) >> 3;
+    public const int INDEX_BYTE       = (MKBYTE & 0xFF) >> 3;
+    public const int INDEX_SHORT      = (MKSHORT & 0xFF) >> 3;
+    public const int INDEX_INTEGER    = (MKINTEGER & 0xFF) >> 3;
+    public const int INDEX_LONG       = (MKLONG & 0xFF) >> 3;
+    public const int INDEX_FLOAT      = (MKFLOAT & 0xFF) >> 3;
+    public const int INDEX_DOUBLE     = (MKDOUBLE & 0xFF) >> 3;
+    public const int INDEX_BOOLEANT   = (MKBOOLEANT & 0xFF) >> 3;
+    public const int INDEX_BOOLEANF   = (MKBOOLEANF & 0xFF) >> 3;
+    public const int INDEX_STRING     = (MKSTRING & 0xFF) >> 3;
+    public const int INDEX_CHAR       = (MKCHAR & 0xFF) >> 3;
+
 // Constantes de codage des objets predefinis Java
     public const sbyte MKARRAY      = unchecked((sbyte)0x58);
     public const sbyte MKVECTOR     = unchecked((sbyte)0x60);
     public const sbyte MKHASHTABLE  = unchecked((sbyte)0x68);
     public const sbyte MKDATE       = unchecked((sbyte)0x70);
+    public const int INDEX_ARRAY      = (MKARRAY & 0xFF) >> 3;
+    public const int INDEX_VECTOR     = (MKVECTOR & 0xFF) >> 3;
+    public const int INDEX_HASHTABLE  = (MKHASHTABLE & 0xFF) >> 3;
+    public const int INDEX_DATE       = (MKDATE & 0xFF) >> 3;
 
 // Constantes de codage d'objets composites utilisateurs
     public const sbyte MKOBJECT     = unchecked((sbyte)0x78);
@@ -52,6 +70,10 @@
     public const sbyte MKREFERENCE  = unchecked((sbyte)0x80);
     public const sbyte MKCLASS      = unchecked((sbyte)0x88);
     public const sbyte MKEXTENSION  = unchecked((sbyte)0x90);
+    public const int INDEX_OBJECT     = (MKOBJECT & 0xFF) >> 3;
+    public const int INDEX_REFERENCE  = (MKREFERENCE & 0xFF) >> 3;
+    public const int INDEX_CLASS      = (MKCLASS & 0xFF) >> 3;
+    public const int INDEX_EXTENSION  = (MKEXTENSION & 0xFF) >> 3;
 
 // Constantes de codage des tableaux de primitifs java
     public const sbyte MKARRBOOL    = unchecked((sbyte)0x98);
@@ -62,6 +84,24 @@
     public const sbyte MKARRFLOAT   = unchecked((sbyte)0xC0);
     public const sbyte MKARRDOUBLE  = unchecked((sbyte)0xC8);
     public const sbyte MKARRCHAR    = unchecked((sbyte)0xD0);
+    public const int INDEX_ARRBOOL    = (MKARRBOOL & 0xFF) >> 3;
+    public const int INDEX_ARRBYTE    = (MKARRBYTE & 0xFF) >> 3;
+    public const int INDEX_ARRSHORT   = (MKARRSHORT & 0xFF) >> 3;
+    public const int INDEX_ARRINT     = (MKARRINT & 0xFF) >> 3;
+    public const int INDEX_ARRLONG    = (MKARRLONG & 0xFF) >> 3;
+    public const int INDEX_ARRFLOAT   = (MKARRFLOAT & 0xFF) >> 3;
+    public const int INDEX_ARRDOUBLE  = (MKARRDOUBLE & 0xFF) >> 3;
+    public const int INDEX_ARRCHAR    = (MKARRCHAR & 0xFF) >> 3;
+
+    /// <summary>
+    /// Maps a tag, read as a signed or an unsigned byte, to its INDEX_ constant. The byte is rotated
+    /// right by three bits rather than shifted, so a byte that is no tag never yields an INDEX_ value.
+    /// </summary>
+    public static int TagIndex(int tag)
+    {
+        int bits = tag & 0xFF;
+        return ((bits >> 3) | (bits << 5)) & 0xFF;
+    }
 
 // Names under which ObjectOutputStream and ObjectInputStream use the tags above
     public const sbyte TYPE_BYTE = MKBYTE, TYPE_SHORT = MKSHORT, TYPE_INTEGER = MKINTEGER, TYPE_LONG = MKLONG, TYPE_FLOAT = MKFLOAT, TYPE_DOUBLE = MKDOUBLE, TYPE_TRUE = MKBOOLEANT, TYPE_FALSE = MKBOOLEANF, TYPE_STRING = MKSTRING, TYPE_CHAR = MKCHAR;
